When two rigid diaphragms list the same node, the later one quietly loses that node, and the model solves with a floor less connected than the user described. Users should be told, through the solver warnings, which nodes were left out of which diaphragm.

The loop that gathers a diaphragm's nodes accepts an id only if it resolves to a non-negative index, is absent from assignedNodes and is not yet in nodeIndices. All three refusals look alike: nothing is recorded. A repeated id is harmless, but a node already held by another diaphragm is a real change to the model. The user expects that node to tie the two diaphragms together, and instead the later one is built without it.

Take a first diaphragm over nodes 1, 2, 3 and a second over 3, 4, 5, where the first has been accepted. Under the present lines the second ends up with the indices of 4 and 5, passes the count check, and no mention of node 3 is made here. With the new lines the collected indices are the same, and one warning carries the second diaphragm's Id and names node 3. If the second lists only 3 and 4, nodeIndices holds a single entry and the fewer-than-two branch is taken as it is today, but the warning about node 3 now comes first and explains why the count fell short.

I could instead merge diaphragms that share a node into one rigid body. That would alter the results of models that solve today, and it needs a decision about which master governs the joined group. Throwing would stop those same models from solving at all. Both solver entry points already hand a warnings list to TryBuild, so a warning fits and leaves the reduction untouched. The same null-conditional Add keeps a missing list acceptable.

I collect the ids as the user wrote them, not the internal indices, and list each id once even if the diaphragm repeats it. Ids that resolve to a negative index stay silently ignored, since that is a separate question. The summary on TryBuild should state the first-come rule. A test should pin down the 1, 2, 3 and 3, 4, 5 case with exactly one such warning naming node 3, and no such warning for disjoint diaphragms or for an id repeated within a single one.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Builds a transform from the model's rigid diaphragm constraints.
         /// Returns null when no diaphragms are present (no reduction needed).
+        /// A node listed by several diaphragms stays with the first one that takes it; each later
+        /// diaphragm is built without it and reports the node in <paramref name="warnings"/>.
         /// </summary>
         public static RigidDiaphragmTransform TryBuild(Model model,
                                                        LinearStaticSolver.GlobalDofMap dofMap,
@@ -100,12 +102,24 @@
 
                 // Collect all unique node indices for this diaphragm.
                 var nodeIndices = new List<int>();
+                var sharedNodeIds = new List<int>();  // ids already taken by an earlier diaphragm
                 foreach (int nid in dia.NodeIds)
                 {
                     int ni = cache.GetNodeIndex(nid);
-                    if (ni >= 0 && !assignedNodes.Contains(ni) && !nodeIndices.Contains(ni))
+                    if (ni < 0) continue;
+
+                    if (assignedNodes.Contains(ni))
+                    {
+                        if (!sharedNodeIds.Contains(nid)) sharedNodeIds.Add(nid);
+                    }
+                    else if (!nodeIndices.Contains(ni))
+                    {
                         nodeIndices.Add(ni);
-                }
+                    }
+                }
+
+                if (sharedNodeIds.Count > 0)
+                    warnings?.Add($"RigidDiaphragm Id={dia.Id}: node(s) {string.Join(", ", sharedNodeIds)} already belong to an earlier diaphragm; left out of this one.");
 
                 if (nodeIndices.Count < 2)
                 {
